For a configurable product with the ProductConfigurationFull feature flag on, loading the configuration child always produces an unsaved record when nothing is stored. An owner that only wants to know whether a configuration exists therefore gets a new, empty one just by looking.

Let an owner choose, when it sets up the child, that a missing record stays missing and the value is empty. Such an owner also needs a way to ask for the record explicitly once it wants to configure the product, without ever creating a second one beside a stored record. Owners that choose nothing must keep today's behaviour.

Today Fetch does two jobs in one step. It looks up the stored record with ProductConfigurationInformation.FetchByParentId, and if that returns null while configuration is enabled, it calls SetNew, which puts an unsaved record in place. The child loads on the first read of Value, so a plain read is enough to trigger the creation.

The cause is that the branch for a null retVal depends only on shouldEnableConfiguration. That variable says whether the owner is configurable and the feature flag is on. It says nothing about whether the owner wants a record to exist. An owner that displays or inspects a product has no way to express that difference, and it cannot distinguish a product without configuration from one with a blank configuration simply by checking for null.

I make the choice an option on the constructor, because it describes how the owner uses the child and should not vary between reads. The program builds this child in two ways: DomainDeviceBase passes only itself, while Fixture also passes a PropertyChanged handler. Both forms need the option, so each gets a counterpart with a trailing createWhenMissing argument. The new constructors chain to the existing ones, which keeps the base call in one place for each form. The existing signatures are unchanged, so the present construction calls still bind to the same constructors.

The default deserves some care. The createWhenMissing field has an initialiser of true, so the two existing constructors need no code of their own to keep creating a record. In C# a field initialiser also runs before the base constructor, so the default already holds if the base class touches the child during construction. Only the new constructors overwrite the field.

An opt-out alone would leave the owner stuck with an empty value, because it could not get a record when the user starts configuring. EnsureConfiguration fills that gap. It returns the held record if there is one; otherwise it loads with creation allowed and returns whatever the child then holds. I considered exposing SetNew instead, but that would let a caller create a record without checking storage first.

That check matters in a case the current code already produces. Suppose a record is stored but configuration is disabled on the first load: Fetch clears the child and leaves it empty. If the product later becomes configurable, an empty child does not mean that storage is empty. EnsureConfiguration therefore runs the full load again, so the stored record is found and kept, and no second one is created beside it.

To share that logic, the body of Fetch moves into a private LoadConfiguration method that takes a createRecord argument. Fetch passes the field, and EnsureConfiguration passes true. The assignment to hasFetched stays first in the shared body, so both routes mark the child as fetched before anything can throw. EnsureConfiguration reads base.Value rather than Value, because going through Value on a fresh child would first run an ordinary load and then query storage a second time.

Take a configurable product with the flag on and nothing stored. Under the present lines retVal is null and shouldEnableConfiguration is true, so SetNew runs and the child holds an unsaved record. With createWhenMissing left at true, the same call happens. With createWhenMissing set to false, the load calls Clear and the value is null. A following EnsureConfiguration finds base.Value null, loads with createRecord true, reaches SetNew and returns the new record. A second EnsureConfiguration returns that same record without loading.

Now take a product that is not configurable and has nothing stored. Neither branch acts, before or after, so the value stays as it was, and EnsureConfiguration on an empty child returns null. That result is intended: asking explicitly for a record must not bypass the feature flag or IsConfigurableProduct. Callers have to handle the null, so the summary on the method states it.

For an opted-out owner with configuration enabled and nothing stored, I call Clear rather than leave the child untouched. If the owner calls Fetch again after the stored record has gone, a stale record would otherwise remain. This also means that an unsaved record obtained through EnsureConfiguration is dropped by a later explicit Fetch. The default mode loses it too, since SetNew replaces it with a fresh one. Whether Clear notifies the PropertyChanged handler on an already empty child depends on the base class and still has to be checked.

Tests should pin down the default first: a child built without the option still holds an unsaved record when nothing is stored. With the option set to false, Value should be null in that situation, and EnsureConfiguration should return one record and then the same instance again. A stored record should be returned in both modes. The most valuable case is the one that starts disabled with a record in storage and then becomes enabled, where EnsureConfiguration must return the stored record. The header comment also has to mention the opt-out, because it currently says that a missing record is always created when configuration is enabled.

@@ -2,7 +2,8 @@
  * Holds the configuration record of one configurable product and loads it on the first read of
  * Value. Fetch keeps a stored record only when the owner is configurable and the
  * ProductConfigurationFull feature flag is on. In that same case, when nothing is stored, it
- * creates an unsaved record; otherwise it leaves the value empty.
+ * creates an unsaved record, unless the owner opted out of that in the constructor; otherwise it
+ * leaves the value empty. EnsureConfiguration creates a missing record on request.
  */
 using System.ComponentModel;
 
@@ -29,6 +30,25 @@
         {
         }
 
+        /// <summary>
+        /// With createWhenMissing set to false, Value stays empty when no record is stored, until
+        /// EnsureConfiguration is called.
+        /// </summary>
+        public ProductConfigurationInformationSingleChild(P owner, PropertyChangedEventHandler propertyChangedEventHandler, bool createWhenMissing)
+            : this(owner, propertyChangedEventHandler)
+        {
+            this.createWhenMissing = createWhenMissing;
+        }
+
+        /// <summary>
+        /// Same option for an owner that does not listen to property changes.
+        /// </summary>
+        public ProductConfigurationInformationSingleChild(P owner, bool createWhenMissing)
+            : this(owner)
+        {
+            this.createWhenMissing = createWhenMissing;
+        }
+
         #endregion Constructor/Destructor
 
         #region Public Properties
@@ -52,13 +72,37 @@
 
         public override void Fetch()
         {
+            this.LoadConfiguration(this.createWhenMissing);
+        }
+
+        /// <summary>
+        /// Returns the held record if there is one. Otherwise loads the stored record, or creates an
+        /// unsaved one when nothing is stored. The result is null when no record is held and
+        /// configuration is disabled.
+        /// </summary>
+        public ProductConfigurationInformation EnsureConfiguration()
+        {
+            // An empty child can still have a stored record, so storage is always checked first.
+            if (base.Value == null)
+            {
+                this.LoadConfiguration(true);
+            }
+            return base.Value;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void LoadConfiguration(bool createRecord)
+        {
             // Set before loading, so Value won't call Fetch again even if the load throws.
             this.hasFetched = true;
             var retVal = ProductConfigurationInformation.FetchByParentId(Owner.Id);
             var shouldEnableConfiguration = Owner.IsConfigurableProduct && FeatureFlagType.ProductConfigurationFull.IsFeatureFlagEnabled();
 
-            // A stored record is cleared when configuration is disabled; with no stored record and
-            // configuration disabled, nothing changes.
+            // Configuration disabled: a stored record is cleared; with nothing stored, nothing changes.
+            // Configuration enabled: a stored record is kept; with nothing stored, createRecord
+            // decides between a new unsaved record and an empty value.
             if (retVal != null)
             {
                 if (shouldEnableConfiguration)
@@ -73,12 +117,16 @@
             }
             else if (shouldEnableConfiguration)
             {
-                this.SetNew();
+                if (createRecord)
+                {
+                    this.SetNew();
+                }
+                else
+                {
+                    Clear();
+                }
             }
         }
-        #endregion Public Methods
-
-        #region Private Methods
 
         /// <summary>
         /// The new record takes the owner as its parent, which passes the constructor's
@@ -93,6 +141,9 @@
 
         #region Private Fields (Members)
         private bool hasFetched;
+
+        // True unless a constructor says otherwise, so owners that pass no option get a new record.
+        private readonly bool createWhenMissing = true;
         #endregion Private Fields (Members)
     }
 }
